The settings popup names its six selectable languages in one place, then spells each one out again by hand when it turns the picked list entry into a language. Supporting another language means keeping both in step, and a missed entry silently becomes English. Let the picked entry be resolved from the one existing list, with every selection, including unrecognized ones, giving the same language as today.

LanguageChange starts with select set to English and then runs a switch over languageList.value. Each of the six cases pairs a key such as "LANGUAGE_THAI" with the SystemLanguage member of the same name, and the default branch assigns English once more. The LanguageList enum already holds the same six names in upper case, yet the switch never consults it. A language added to the enum but forgotten in the switch would fall into the default branch and come out as English without any complaint.

Every pair follows one rule: the key is "LANGUAGE_" followed by the enum name, and the SystemLanguage member is that name in different casing. So I can walk the names of LanguageList, compare the prefixed name with the selected key, and parse the matching name into SystemLanguage with case ignored. I prefer this to a dictionary of keys and languages, because that would be yet another copy of the six names. I also avoid stripping the prefix and parsing whatever is left: "LANGUAGE_FRENCH" would then resolve to French, although today it falls back to English. Only names in LanguageList may match.

Two inputs show that the results hold. With "LANGUAGE_THAI", the present switch assigns SystemLanguage.Thai; the new loop reaches THAI, finds the key equal, parses the name to SystemLanguage.Thai and stops. With "LANGUAGE_FRENCH", the present switch takes the default branch and assigns English; the new loop matches nothing, so select keeps its initial English. An empty or null value behaves like the second case, since neither equals a prefixed name. The comparison of keys stays exact and case-sensitive, as in the switch; case is ignored only when parsing the enum name. The check of current against select that follows receives the same value as before.

The cost is that the member names of LanguageList now carry meaning: renaming one would stop its key from matching, and a member with no SystemLanguage counterpart would throw from Enum.Parse when picked. I put that in a comment above the enum so the constraint sits where someone would break it. The loud failure seems better to me than quietly choosing English. The enum and the new prefix constant are both private, so no caller has to adapt. The code that shows the current language probably spells these keys too; I leave it alone, because this work concerns only reading the selection back.

A test should pin all six keys to their languages, plus one unknown key and an empty one that both give English. It is also worth checking that every LanguageList name parses to a SystemLanguage member, which would catch a bad addition before a player picks it. The loop does a little reflection and string building, but over six names and only when the selection is handled, so I see no reason to cache anything.

@@ -27,6 +27,10 @@
 
 
 
+    private const string LanguageKeyPrefix = "LANGUAGE_";
+
+    // The selectable languages. Each name must be a SystemLanguage name in upper case, and the
+    // prefix followed by the name must be the language's localization key.
     private enum LanguageList
     {
         KOREAN,ENGLISH,INDONESIAN,THAI,PORTUGUESE,SPANISH
@@ -154,29 +158,14 @@
         var current = LocalPropertyManager.GetCurrentLanguage();
         var select = SystemLanguage.English;
         // Any unrecognized list value falls back to English.
-        switch (languageList.value)
-        {
-            case "LANGUAGE_KOREAN":
-                select = SystemLanguage.Korean;
-                break;
-            case "LANGUAGE_ENGLISH":
-                select = SystemLanguage.English;
-                break;
-            case "LANGUAGE_INDONESIAN":
-                select = SystemLanguage.Indonesian;
-                break;
-            case "LANGUAGE_THAI":
-                select = SystemLanguage.Thai;
-                break;
-            case "LANGUAGE_PORTUGUESE":
-                select = SystemLanguage.Portuguese;
-                break;
-            case "LANGUAGE_SPANISH":
-                select = SystemLanguage.Spanish;
-                break;
-            default:
-                select = SystemLanguage.English;
-                break;
+        string selectedKey = languageList.value;
+        foreach (string languageName in Enum.GetNames(typeof(LanguageList)))
+        {
+            if (selectedKey == LanguageKeyPrefix + languageName)
+            {
+                select = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName, true);
+                break;
+            }
         }
         // Reloads only when the choice differs from the saved language.
         if (current != select)
